Two of the recording tests depend on timing in ways that can make them hang or pass without testing anything. The compaction-on-reopen test polls the database with no time limit. If the writer never stores all 20000 messages under the expected session id, the run blocks forever. The delete-while-writing test sleeps a fixed 300 ms and hopes the writer has begun. It then checks only the in-memory count, not what reached the file. Both tests should wait with a bound and fail with a clear message. They should also check the stored data their names promise.

Two tests in this class depend on the background writer and wait for it in different ways. The compaction test fills an unfinished session with 20000 long messages. It then spins in a `while` loop calling `GetStringLogItems(kept + 1)` and sleeping 100 ms until the count reaches 20000. The delete test starts a session, queues 20000 short messages and sleeps a flat 300 ms. It then deletes the older session and compacts while the writer is supposed to be busy.

The loop in the compaction test has no way out except success. Its own comment admits that the unfinished session is only "expected" to get the id `kept + 1`. Say `kept` is 1 and the running session gets id 3 instead of 2. Then `GetStringLogItems(2)` keeps returning an empty list, the count stays 0, and `0 < 20000` holds forever. The same happens if the writer thread dies or gets stuck. A test that can never finish is worse than a failing one. The run stalls and nobody learns which condition was never met.

The delete test has the opposite problem. A fixed 300 ms proves nothing about the writer. On a slow or loaded machine the writer may not have stored anything yet. The delete and `CompactDB` then run before any write, the final check still sees 20000, and the test passes without exercising what its name says. The test is also weaker than its name in a second way. It only compares `NumberLogItems`, and judging by the stored-count test that value is kept in memory by the sink. A compaction that drops rows written during the delete would not show up in that number.

I want one bounded polling helper that both tests share. It polls a condition every 100 ms, as the current loop does. If the condition has not held within a generous limit, it fails the test with a message naming what it was waiting for. I set the limit to 60 seconds in a static `TimeSpan`. The limit is long enough that a slow machine writing 20000 long messages does not fail by mistake, and short enough that a hang turns into a failure. I measure with a `Stopwatch`, so I need `System.Diagnostics`. The condition is a `Func<bool>`, so I also need `System`. `System.Threading` stays because the helper still sleeps.

I fail with `Assert.True(false, ...)`, which works on every xunit version the file could be using. A thrown exception would work too, but the assertion keeps the failure in the framework's own terms, like every other check in this file.

I considered simply adding a counter to the existing `while` loop. That would fix one test and leave the delete test on its fixed sleep, with two different ideas of how long to wait. A shared helper gives both tests the same limit and the same failure text. I also considered having the delete test wait until the writer has stored some items but not all, and asserting that the count is still below 20000 before deleting. That would pin the "while it is still writing" part exactly. But it turns into a flaky failure whenever the writer happens to be fast. So I only wait for the first stored message. Waiting for the first message at least guarantees the writer has begun. With 20000 messages queued, it is very probably still busy when the delete and compaction run.

In the compaction test I pull `kept + 1` into a local `unfinished` and use it both in the wait and in the later `Assert.Empty`. The two places then cannot drift apart. The failure message includes the session id, so a wrong-id case reads as "Timed out waiting for all 20000 messages of session 2 to be stored." instead of a hang. The comment above the wait now says that it fails rather than hangs, and when that happens. The condition stays "at least 20000", the exact negation of the old loop's `< 20000`, so a run that passes today passes in the same way.

After the reopen, the test checks that the unfinished session is gone and the file has shrunk. It does not check that compaction kept the finished session's data. A compaction that threw away rows it should have kept would still pass the size check. I add a check that `GetAllLogItems(kept)` still has five items. That is the sample's size, as the first test in the class shows.

In the delete test I introduce `running = old + 1`, on the same assumption about ids that the compaction test states. I replace the sleep with a wait until `GetStringLogItems(running).Count > 0`, and update the comment to say what the wait guarantees. If the writer never starts, or the session gets another id, the test now fails after the limit with a named reason. It no longer slides through.

The final check in the delete test also gets sharper. I still take the single remaining session and require `NumberLogItems` to be 20000. Before that, I require its id to equal `running`, so the survivor is the right session. I also require `GetStringLogItems(running)` to return 20000 rows. That value is read from the file, so it catches rows lost by the compaction that ran mid-write. I add `Assert.Empty(GetAllLogItems(old))` so the delete visibly removed the old session's items. None of the existing checks goes away or gets looser.

Edge cases: the helper evaluates the condition before its first sleep, so a condition that already holds returns at once. That matches the old `while` loop, which also tested before sleeping. It checks the elapsed time only after a failed poll, so a single slow database call near the limit still gets its result looked at. If the condition throws, the exception propagates as a test failure, as it would have from the old loop.

The `Thread.Sleep(300)` in the delete test was the only fixed sleep in the file, and the `while` loop was the only unbounded wait. Other tests call `Stop` before reading, and `Stop` probably drains the writer, as the stored-count test's comment suggests. They do not need the helper.

Concretely, on a normal run the compaction test behaves as before. The helper polls until session 2 holds 20000 strings and the size is taken at the same point. Afterwards the test also confirms that session 1 still has its five items. On a slow machine, where the writer stores nothing within 300 ms, the old delete test deleted session 1 and compacted an idle database. The new one waits, perhaps a second or two, until session 2 has its first row, and only then deletes and compacts.

A test of the tests themselves is not worth adding. What I want pinned down is in the two tests: a missing session id or a dead writer fails with a message within the limit. Deleting and compacting mid-write must leave exactly 20000 rows in the running session, in the file and not only in memory.

@@ -4,7 +4,9 @@
  * without data, converting values on write, and cleanup with compaction on reopen. Finally they
  * cover deleting while the writer runs, renaming, and signal-id updates.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,6 +14,22 @@
 
 public class RecordingTests
 {
+	// How long a test waits for the writer before it gives up.
+	private static readonly TimeSpan WriterTimeout = TimeSpan.FromSeconds(60);
+
+	// Polls the condition until it holds. Fails the test, naming what it waited for, when the
+	// writer has not got there within WriterTimeout, rather than waiting forever.
+	private static void WaitFor(Func<bool> condition, string what)
+	{
+		var watch = Stopwatch.StartNew();
+		while (!condition())
+		{
+			if (watch.Elapsed > WriterTimeout)
+				Assert.True(false, "Timed out waiting for " + what + ".");
+			Thread.Sleep(100);
+		}
+	}
+
 	[Fact]
 	public void RecordsASessionAndReadsEveryValueBack()
 	{
@@ -119,11 +137,13 @@
 			r.Recorder.Start();
 			for (int i = 0; i < 20000; i++)
 				r.Recorder.Write(i * 0.01, Recording.Event.Id, "a message long enough to fill many pages of the file " + i);
-			// The unfinished session is expected to get the next id, kept + 1. The loop waits
+			// The unfinished session is expected to get the next id, kept + 1. The wait lasts
 			// until the writer has stored all 20000 long messages, so the file has grown before
-			// its size is taken.
-			while (r.Sink.DBStuff.GetStringLogItems(kept + 1).Count < 20000)
-				Thread.Sleep(100);
+			// its size is taken. It fails instead of hanging when they never all arrive, as
+			// happens when the session got another id or the writer has stopped.
+			int unfinished = kept + 1;
+			WaitFor(() => r.Sink.DBStuff.GetStringLogItems(unfinished).Count >= 20000,
+				"all 20000 messages of session " + unfinished + " to be stored");
 			long size = new FileInfo(r.File).Length;
 
 			// The second session was never stopped. Reopening is expected to delete it and compact
@@ -132,7 +152,9 @@
 
 			Assert.Equal(new[] { kept }, r.Sink.DBStuff.GetSessions().Select(s => s.SessionId));
 			Assert.Equal(1, r.Sink.NumberSessions);
-			Assert.Empty(r.Sink.DBStuff.GetStringLogItems(kept + 1));
+			Assert.Empty(r.Sink.DBStuff.GetStringLogItems(unfinished));
+			// Compaction must keep the finished session's five items.
+			Assert.Equal(5, r.Sink.DBStuff.GetAllLogItems(kept).Count);
 			Assert.True(new FileInfo(r.File).Length < size / 4);
 		}
 	}
@@ -146,14 +168,23 @@
 			r.Recorder.Start();
 			for (int i = 0; i < 20000; i++)
 				r.Recorder.Write(i * 0.01, Recording.Event.Id, "message " + i);
-			// The sleep lets the writer get going, so the delete and the compaction run while it
-			// is still writing.
-			Thread.Sleep(300);
+			// The running session is expected to get the next id, old + 1. Waiting for its first
+			// stored message makes sure the writer has begun, so the delete and the compaction
+			// run while it is still writing rather than before it has started.
+			int running = old + 1;
+			WaitFor(() => r.Sink.DBStuff.GetStringLogItems(running).Count > 0,
+				"the first message of session " + running + " to be stored");
 			// As the Signal Recordings window deletes: the row, then compaction.
 			Assert.True(r.Sink.DBStuff.DeleteSession(old));
 			r.Sink.DBStuff.CompactDB();
 			r.Recorder.Stop(200.0);
-			Assert.Equal(20000, r.Sink.DBStuff.GetSessions().Single().NumberLogItems);
+			var session = r.Sink.DBStuff.GetSessions().Single();
+			Assert.Equal(running, session.SessionId);
+			Assert.Equal(20000, session.NumberLogItems);
+			// The count above is kept in memory; the rows must also all be in the file after the
+			// compaction that ran mid-write.
+			Assert.Equal(20000, r.Sink.DBStuff.GetStringLogItems(running).Count);
+			Assert.Empty(r.Sink.DBStuff.GetAllLogItems(old));
 		}
 	}
 
